The options screen has a volume slider but no way to mute. To silence the game a player has to drag the slider to zero. To get the sound back they have to guess the old level. If they leave the menu while at zero and come back, the slider simply reads zero.

Please add a mute switch next to the volume slider. Muting should silence the listener without losing the chosen level, and unmuting should restore it exactly. The muted state and the hidden level should still hold after leaving the options menu and returning to it in the same session.

The options screen keeps a local m_fVolume. Start seeds it from AudioListener.volume, and the last line of OnGUI writes it back to AudioListener.volume on every GUI pass. The slider is therefore the only control over loudness, and the listener volume is the only place that level lives between visits to the menu. Silence and "volume set to zero" are the same thing today, so the only way to mute is to throw the level away.

I want a Mute toggle beside the slider. It decides what goes to AudioListener.volume: zero while muted, m_fVolume otherwise. m_fVolume itself is never touched by muting, so unmuting lands back on the exact level.

I also have to handle leaving the menu. LevelProgression loads this screen as its own level by name, so the component is probably destroyed and recreated on each visit. A plain instance bool would reset every time. Start would also read 0 from AudioListener.volume while muted, so the slider would come back at zero and the remembered level would be gone.

So I keep two statics, s_bMuted and s_fUnmutedVolume. Start checks s_bMuted: if muted, it seeds the slider from s_fUnmutedVolume, otherwise from AudioListener.volume exactly as now. The end of OnGUI refreshes s_fUnmutedVolume from m_fVolume every pass, so the static always mirrors the slider.

I considered AudioListener.pause instead of writing zero, since the code already uses AudioListener. Pause stops playback rather than silencing it, and the narration and subtitles would likely stall. That is not what a mute should do, so writing 0.0f is the better fit.

I also considered persisting the volume to disk. That is a separate feature, and it would add stored settings the rest of the program does not expect. Session-lifetime statics match how the volume behaves today: it already only lives as long as the running game.

While muted, the slider is drawn with GUI.enabled set to false, so the player cannot move a level they cannot hear. GUI.enabled goes back to true right after the slider, before the mute toggle and the existing subtitle and hard-mode toggles are drawn, so those stay clickable.

The mute toggle sits to the right of the slider, on the slider's vertical centre. Its x is Screen.width / 2f + sliderSize.x/2 + 10, and it uses a new 80 by 20 muteToggleSize. That keeps it clear of the subtitle toggle 30 pixels below and leaves the existing positions unchanged. It is drawn under m_GUISkin2, like the other toggles, so the comment about what the second skin styles needs to say three toggles instead of both. The header comment also needs to mention mute, the greyed slider and the statics. Its closing sentence about "the two toggles" becomes the subtitle and hard-mode toggles specifically, because the mute toggle works on local statics, not singletons.

Some examples. Suppose the slider is at 0.6.

Today, silencing means dragging to 0.0. AudioListener.volume becomes 0.0, and coming back to the menu shows 0.0 with no memory of 0.6.

With the change, ticking Mute writes 0.0 to AudioListener.volume while m_fVolume and s_fUnmutedVolume stay 0.6. Leaving and re-entering the menu, Start sees s_bMuted true and sets the slider to 0.6, and the listener stays at 0.0. Unticking writes 0.6 on that same pass.

Unmuted behaviour does not change. With the slider at 0.3 and Mute off, the listener gets 0.3 exactly as before.

There are a few edge cases. A player can drag the slider to 0 and then toggle mute; muted or not, the output is 0, which is correct. The very first visit starts unmuted because s_bMuted defaults to false, so Start follows today's path and reads AudioListener.volume. The 1.0f default of s_fUnmutedVolume only matters if mute were somehow set before any OnGUI pass, which cannot happen because the toggle only exists inside OnGUI.

Something else could set AudioListener.volume while the player is away from the menu. Today that value shows up on return. With the change it still does when unmuted, but while muted the menu restores its own remembered level on return instead of reading the listener, which I think is right for a mute. Nothing else in the program needs to change.

A test should pin down three things. First, muting sets the listener to 0 and leaves m_fVolume unchanged. Second, a fresh instance created while muted starts with the slider at the remembered level and still writes 0. Third, unmuting restores the previous value exactly.

@@ -1,8 +1,10 @@
 /*
- * Draws an options screen on every GUI pass, with a title, a volume slider, subtitle and hard-mode
- * toggles, and a button back to the main menu. The slider works on a local copy of the listener
- * volume, taken in Start and written back to AudioListener at the end of every OnGUI call. The two
- * toggles read and write shared singletons directly.
+ * Draws an options screen on every GUI pass, with a title, a volume slider with a mute toggle,
+ * subtitle and hard-mode toggles, and a button back to the main menu. The slider works on a local
+ * copy of the listener volume, taken in Start and written back to AudioListener at the end of every
+ * OnGUI call; while muted, zero is written instead and the slider is greyed out. The mute state and
+ * the level it hides are kept in statics so they survive leaving and re-entering the menu. The
+ * subtitle and hard-mode toggles read and write shared singletons directly.
  */
 using UnityEngine;
 
@@ -15,13 +17,28 @@
 	
 	
 	/// <summary>
-	/// Start replaces this with AudioListener.volume, so the 1.0 default only holds until then.
+	/// Start replaces this with AudioListener.volume, or with the remembered level while muted,
+	/// so the 1.0 default only holds until then.
 	/// </summary>
 	float m_fVolume = 1.0f;
 	
+	/// <summary>
+	/// Whether the listener is muted from this menu. Static so that the state outlives the menu
+	/// scene; AudioListener.volume alone reads 0 when muted and cannot tell mute from a zero level.
+	/// </summary>
+	static bool s_bMuted = false;
+	
+	/// <summary>
+	/// The slider level hidden behind the mute, used by Start to restore the slider while muted.
+	/// </summary>
+	static float s_fUnmutedVolume = 1.0f;
+	
 	void Start()
 	{
-		m_fVolume = AudioListener.volume;
+		if (s_bMuted)
+			m_fVolume = s_fUnmutedVolume;
+		else
+			m_fVolume = AudioListener.volume;
 	}
 	
 	void OnGUI()
@@ -34,14 +51,16 @@
 		
 		Vector2 sliderSize = new Vector2(200, 20);
 		
+		Vector2 muteToggleSize = new Vector2(80, 20);
+		
 		Vector2 mainMenuButtonSize = new Vector2(160, 40);
 		
 		GUI.Label(new Rect(Screen.width / 2f - labelSize.x/2,
 					  Screen.height / 4.5f - labelSize.y/2,
 					  labelSize.x, labelSize.y), "Options");
 		
-		// The second skin styles the volume label, the slider and both toggles, and the first skin
-		// is restored before the menu button is drawn.
+		// The second skin styles the volume label, the slider and all three toggles, and the first
+		// skin is restored before the menu button is drawn.
 		GUI.skin = m_GUISkin2;
 		GUI.Label(new Rect(Screen.width / 2f - labelSize.x/2 - 50,
 					  Screen.height / 2f - labelSize.y/2 -30,
@@ -49,9 +68,18 @@
 		
 		
 		
+		// While muted the slider is greyed out so the remembered level cannot drift unheard.
+		GUI.enabled = !s_bMuted;
 		m_fVolume = GUI.HorizontalSlider(new Rect(Screen.width / 2f - sliderSize.x/2,
 					  Screen.height / 2f  - sliderSize.y/2,
 					  sliderSize.x, sliderSize.y), m_fVolume, 0.0f, 1.0f);
+		GUI.enabled = true;
+		
+		Rect m_MuteButtonPosition = new Rect(Screen.width / 2f + sliderSize.x/2 + 10,
+					  Screen.height / 2f  - muteToggleSize.y/2,
+					  muteToggleSize.x, muteToggleSize.y);
+		
+		s_bMuted = GUI.Toggle(m_MuteButtonPosition, s_bMuted, "Mute");
 		
 		Rect m_ToggleButtonPosition = new Rect(Screen.width / 2f - togglebuttonSize.x/2,
 					  Screen.height / 2f  - togglebuttonSize.y/2 + 30,
@@ -75,7 +103,9 @@
 				LevelProgression.Instance.loadMenu();
 			}
 			
-		AudioListener.volume = m_fVolume;
+		// Muting writes zero without touching m_fVolume, so unmuting brings back the slider level.
+		AudioListener.volume = s_bMuted ? 0.0f : m_fVolume;
+		s_fUnmutedVolume = m_fVolume;
 			
 	}
 }
